The Order Online Now... button always opens one store address, fixed inside the click handler. A caller that shows this reminder for another edition, a reseller or a localized store cannot send the user anywhere else without copying the whole dialog. Callers should be able to choose the page the Order button opens, either when they build the form or afterwards through an `OrderUrl` property. When nothing is supplied, the button should open the same store page as today. A null or blank value should also fall back to that page, so the button never starts the browser with no page.

Today the Order button's handler calls `System.Diagnostics.Process.Start("IExplore.exe", ...)` with the store address written straight into the call. The comment above it only says that nobody checks the outcome of the process. Nothing else in the class refers to the address, so the form has no way to learn about a different one. The form is already parameterised in other ways: one constructor takes the trial start date, the other also takes the path of the purchase RTF. That leaves the store page as one piece of content a caller still cannot influence, and it is the piece most likely to differ between distributions.

I want the address held in one place in the class. A private constant keeps today's address, and a private field `orderUrl` starts with that constant's value. The click handler passes the field to `Process.Start`, still with "IExplore.exe" as the program, so the launch itself behaves exactly as now. Only the second argument comes from state that callers can change.

There are two ways in for callers. A public `OrderUrl` property lets code that already builds the form through either existing constructor set the page before calling `ShowDialog`. A third constructor taking file name, date and address suits callers that set everything up in one expression. It chains to the two-argument path constructor with `: this( fileName, dt)`, so the designer setup, the `installed` assignment and the RTF loading are not duplicated. It then assigns through the property rather than the field, so the fallback rule applies there too. I considered adding only the constructor, because the form's current style is constructor-driven. But then callers of the first constructor, which builds the RTF path itself, would have no way to change the page. The property covers both.

The setter normalises its input. If the value is null or only whitespace, the field goes back to the default constant. Otherwise the value is stored as given. Without this, passing null would reach `Process.Start` as a null argument string. That would open the browser on its home page instead of the store, which is worse than the current fixed behaviour. I deliberately do not trim or validate non-blank values. The existing address has no scheme, and callers may pass whatever form the browser accepts, so second-guessing it here would only reject inputs that work today.

For example, a caller that uses `new ReminderForm(dt)` and never touches the property gets exactly the current behaviour. The field holds the constant, which is the same string that is hard-coded now, so the click starts the browser with the same arguments as before. A caller that sets `OrderUrl` to "   " gets the same default, because the trimmed length is zero. A caller that passes a reseller page to the three-argument constructor finds that page in `orderUrl` by the time the dialog loads, and the Order button opens it.

Nothing about the trial logic moves. `ReminderForm_Load` and `xpButtonContinue_Click` keep their day arithmetic, colours, texts and the `DialogResult` they return. The new members touch only the store page. The existing constructors keep their signatures, so current callers compile and behave unchanged. The new constructor's parameter list (string, DateTime, string) does not clash with either existing one.

I also have to keep the comments honest. The file's header says that Order starts a browser process on the store page. I will extend that sentence to say that callers can replace the page through `OrderUrl` or the three-argument constructor. The comment in the click handler gains a note that the page now comes from `OrderUrl`. Its remark about the unchecked process outcome stays true and stays as is.

A test should pin three things without clicking. A new form must report the default address from `OrderUrl`. Setting null, "" or whitespace must read back as that same default. Setting a real value, or passing it to the three-argument constructor, must read back unchanged. Checking the browser launch would need process mocking, so I leave it out. The handler's only change is which variable it passes.

@@ -3,7 +3,8 @@
  * file exists, the constructor loads it into the read-only rich text box. On Load, the elapsed
  * whole days set the day count, the label colours and the registration message. Continue closes
  * the dialog with Cancel after more than 40 days and with OK otherwise, so the caller acts on that
- * result. Order starts a browser process on the store page.
+ * result. Order starts a browser process on the store page, which callers may replace through
+ * OrderUrl or the three-argument constructor.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,16 @@
 		private DateTime installed;
 
 		/// <summary>
+		/// Store page opened by Order when the caller supplies none.
+		/// </summary>
+		private const string DefaultOrderUrl = "www.examplesoft.example/OnlineStore.aspx";
+
+		/// <summary>
+		/// Store page that Order opens; never null or blank.
+		/// </summary>
+		private string orderUrl = DefaultOrderUrl;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -70,6 +81,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Works like the path constructor and also sets the store page that Order opens.
+		/// </summary>
+		public ReminderForm( string fileName, DateTime dt, string url) : this( fileName, dt)
+		{
+			OrderUrl = url;
+		}
+
+		/// <summary>
+		/// Store page opened by the Order Online Now... button. Null or a blank string restores
+		/// the default store page.
+		/// </summary>
+		public string OrderUrl
+		{
+			get
+			{
+				return orderUrl;
+			}
+			set
+			{
+				if ( value == null || value.Trim().Length == 0 )
+				{
+					orderUrl = DefaultOrderUrl;
+				}
+				else
+					orderUrl = value;
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -263,8 +303,8 @@
 
 		private void xpButtonOrder_Click(object sender, System.EventArgs e)
 		{
-			// The process is started with no check on its outcome.
-			System.Diagnostics.Process.Start("IExplore.exe","www.examplesoft.example/OnlineStore.aspx");
+			// The process is started with no check on its outcome. The page comes from OrderUrl.
+			System.Diagnostics.Process.Start("IExplore.exe", orderUrl);
 		}
 	}
 }
